When a dependency has no accounting of its own, the 0400 line names the CNPJ_Unif dependency only in the monthly ISSQN module and leaves it blank elsewhere. Let callers ask for it in every module, while existing output stays the same unless they do.

CNPJ_Unif is decided by one condition: if ModuloDaDeclaracaoEnum is ApuracaoMensaldoISSQN, it takes the last six digits of CNPJ_Rep_Rclh, otherwise string.Empty. The comment above it adds that own accounting later substitutes the establishment's digits in any module. So the gap is a period without own accounting in any other module: the period may well hold a CNPJ_Rep_Rclh, yet the column goes out blank and nothing lets a caller change that.

I don't want to drop the module test outright, because a blank column may be exactly what some recipients expect, and that would alter files produced today. A choice made when the record is built fits better. The block and the factory both construct this record with the store alone, so an optional constructor argument that defaults to false leaves those calls compiling and their output as it is. A settable property would also work, but it could change between two lines of the same file, while a readonly value fixed at construction cannot.

Take a period whose CNPJ_Rep_Rclh is 12.345.678/0001-95, in a module other than the monthly one and without own accounting. Today CNPJ_Unif is empty. With the option left off it remains empty; with it on, it becomes 000195, assuming NoSimbols strips the punctuation as its name suggests. In the monthly module the value is 000195 either way, since that half of the condition is untouched.

An empty CNPJ_Rep_Rclh has no digits to give, so outside the monthly module I only fill the column when that value differs from string.Empty. A null passes that comparison, so it still has to be checked that periods never carry null there. The comment saying the column is filled only in the monthly module has to be reworded. Tests should pin a non-monthly period with the option off and on, the same with an empty CNPJ_Rep_Rclh, and an own-accounting period with the option on, which must still end with the establishment's digits.

@@ -38,9 +38,17 @@
 
         #endregion
 
-        public Registro0400_Identificacao_da_Dependencia(IDesIfStore DmedStore)
+        private readonly bool _cnpjUnifEmTodosOsModulos;
+
+        /// <param name="DmedStore">Source of the establishment, the period and the line counter.</param>
+        /// <param name="cnpjUnifEmTodosOsModulos">
+        /// When true, CNPJ_Unif carries the CNPJ_Rep_Rclh digits in every module, not only in the
+        /// monthly ISSQN one.
+        /// </param>
+        public Registro0400_Identificacao_da_Dependencia(IDesIfStore DmedStore, bool cnpjUnifEmTodosOsModulos = false)
         {
             _desIfStore = DmedStore;
+            _cnpjUnifEmTodosOsModulos = cnpjUnifEmTodosOsModulos;
             AddFields();
             reg.Value = "0400";
         }
@@ -87,10 +95,12 @@
 
             Endr_Depe.Value = estabelecimento.Endereco;
 
-            // Filled only in the monthly ISSQN module. Own accounting later replaces it with the
-            // establishment's digits in any module.
+            // By default filled only in the monthly ISSQN module. The constructor option extends it
+            // to the other modules when CNPJ_Rep_Rclh is not empty. Own accounting later replaces
+            // it with the establishment's digits in any module.
             CNPJ_Unif.Value = CNPJ_Unif.Value =
                 desIfPeriodo.ModuloDaDeclaracaoEnum == DesIfModulodaDeclaracaoEnum.ApuracaoMensaldoISSQN
+                || (_cnpjUnifEmTodosOsModulos && desIfPeriodo.CNPJ_Rep_Rclh != string.Empty)
                     ? desIfPeriodo.CNPJ_Rep_Rclh.NoSimbols().GetLast(6)
                     : string.Empty;
 
